A root folder entry exposes its free and total bytes, but nothing says how full the folder is, so anything showing it has to work that out and handle missing or zero figures itself. The entry should also offer the share of space in use as a percentage. It should follow every new space figure, notify listeners when it changes, and be empty when no meaningful share exists.

Today the descriptor holds a SpaceInfo and raises a change through SetAndRaise when someone assigns it. That object carries FreeBytes and CapacityBytes, and neither answers the question a person looking at a root folder usually has, which is how full it is. A consumer has to take both numbers, guard against a null SpaceInfo and a zero capacity, and repeat the arithmetic on every notification. The descriptor already owns the moment the figures change, so the percentage belongs here.

I want a readable UsedSpacePercent with a private setter, typed double? so that "unknown" differs from "empty folder". A purely computed getter would be shorter, but a bound control would never learn that it changed, because SetAndRaise in the SpaceInfo setter presumably announces only SpaceInfo. Giving the percentage its own backing field and sending it through the same SetAndRaise call reuses the mechanism this class already relies on. The SpaceInfo setter stores the new value first and then refreshes the percentage. A listener that reads the percentage from inside the SpaceInfo notification therefore still sees the previous one, and a view should listen to the percentage itself.

The constructor writes _spaceInfo directly and bypasses the setter, so the percentage has to be seeded there too. For a disk storage entry free bytes and capacity both equal the size, which gives 0 for any positive size. For other entries _spaceInfo is null, so the percentage is null until figures arrive. Descriptors are built from a root folder alone and handed to an updater, and that construction keeps working because the signature does not move.

Take an assigned SpaceInfo with CapacityBytes 1000 and FreeBytes 250. At present the consumer gets those two numbers and nothing more; with the new property it also reads 75. With CapacityBytes 0 a naive floating-point division gives NaN or infinity, whereas here the result is null, the same as after assigning null. If FreeBytes is 1200 against a capacity of 1000, the raw formula gives minus 20, and I hold that at 0, since a negative share makes no sense on screen. Converting both figures to double before subtracting keeps that case safe even if the byte counts are unsigned. I leave the result unrounded, because the number of decimals is the view's choice.

One limit remains: changing FreeBytes on a SpaceInfo that is already assigned does not refresh the percentage, because only the constructor and the setter trigger the calculation. Tests should pin down 0 for a fresh disk storage entry with a positive size, null for another entry type, 75 for the example above, null for zero capacity and for a null assignment, and 0 when free exceeds capacity. One more should check that assigning new figures raises a change for the percentage as well as for SpaceInfo.

@@ -20,6 +20,7 @@
     public class RootFolderSpaceInfoDescriptor : BaseObjectDescriptor, IRootFolderSpaceInfoDescriptor
     {
         private SpaceInfo _spaceInfo;
+        private double? _usedSpacePercent;
         public string Name { get; }
 
         public string Path { get; }
@@ -27,7 +28,20 @@
         public SpaceInfo SpaceInfo
         {
             get => _spaceInfo;
-            set => SetAndRaise(ref _spaceInfo, value);
+            set
+            {
+                SetAndRaise(ref _spaceInfo, value);
+                UsedSpacePercent = CalculateUsedSpacePercent(value);
+            }
+        }
+
+        /// <summary>
+        /// Share of the capacity in use, from 0 to 100; null while the capacity is unknown or zero.
+        /// </summary>
+        public double? UsedSpacePercent
+        {
+            get => _usedSpacePercent;
+            private set => SetAndRaise(ref _usedSpacePercent, value);
         }
 
         public RootFolderSpaceInfoDescriptor(FileInfo rootFolder) : base(false, rootFolder)
@@ -45,6 +59,22 @@
                     CapacityBytes = rootFolder.SizeBytes
                 };
             }
+
+            _usedSpacePercent = CalculateUsedSpacePercent(_spaceInfo);
+        }
+
+        private static double? CalculateUsedSpacePercent(SpaceInfo spaceInfo)
+        {
+            if (spaceInfo == null || spaceInfo.CapacityBytes <= 0)
+            {
+                return null;
+            }
+
+            var capacity = (double)spaceInfo.CapacityBytes;
+            var free = (double)spaceInfo.FreeBytes;
+
+            // Free space above the capacity counts as nothing used.
+            return Math.Max(0d, (capacity - free) / capacity * 100d);
         }
 
         public IBaseObjectEditor GetEditor(IWinFormsControlsFactory winFormsControlsFactory)
